A BitArray can be turned into '0'/'1' text for logs and test expectations, but nothing reads that text back into a BitArray. Tests and settings have to rebuild bit patterns by hand, index by index. Long patterns are also hard to read as one unbroken run of digits. I want two things. The text form should optionally group bits with a separator, like '0110 1110 01'. There should also be a way to parse such text, grouped or plain, back into the same BitArray. Today's ToStr output must not change.

The helper class already has one text parser, FromString, which turns hyphen-separated hex into a byte array. For BitArray there is only one direction. ToStr walks the array with foreach and appends "1" or "0" per bit, index 0 first. A null array gives the literal text "(null)". Nothing turns "0110111" back into a BitArray. Anyone who wants to write an expected pattern compactly has to build a BitArray of the right size and set bits one at a time. The other option is to go through ranges and RangesToBitArray, which makes them think in (First, Length) pairs instead of the pattern they can see.

The second gap is readability. ToStr emits one unbroken string, so a 32-bit or 64-bit array is hard to check by eye, and counting to position 17 is error-prone. A grouping option such as a space every four or eight bits is the usual fix. It only helps if the reader accepts grouped text, so the two parts belong together.

I keep ToStr(BitArray) exactly as callers know it. It becomes a one-line forwarder to a new ToStr(BitArray, int group, char separator) with group 0. The new overload holds the original body, including the null check that returns "(null)" and the "1"/"0" appends. It adds a running index. Before a bit is appended, the separator goes in when group is positive, the index is not zero, and the index is a multiple of group. A separator therefore never starts or ends the text, and a last group that is shorter than the others is simply left short. With group 0 or a negative group the condition never holds, so the forwarded call produces the same characters as today.

I considered grouping inside the existing method with a hard-coded space. That would change the output of every current caller, and log comparisons or test expectations may well depend on it. An overload keeps the old text for old calls. Letting the caller choose the separator costs nothing, and the reader still has to cope with it anyway.

For the reading side I add ParseBits(string). It goes next to FromString and ToStr, since it is the counterpart of both: a parser like FromString, and the inverse of ToStr. A name like FromString would clash with the existing byte-array parser, so it needs its own. ParseBits keeps '0' and '1' in order as false and true. Every character that is neither a letter nor a digit is treated as a separator and skipped. Whatever separator that is neither a letter nor a digit a caller passed to the grouping overload, whether a space, '_', '-', ',' or '|', the text therefore reads back without telling the parser which one it was.

Letters and the digits 2 to 9 are rejected with a FormatException that names the character and its index. Skipping those as well would let a typo like "01O1" pass silently with a bit missing. Rejecting letters does not stop ToStr's "(null)" marker from being read, because I check for that exact text first and return null. A null string also returns null. That mirrors ToStr turning null into "(null)", and it fits the lenient handling of null that the Equals helper in this class already shows.

The edge cases follow from these rules. Empty text yields a BitArray of length 0. ToStr of a length-0 array gives the empty string, so that round trip closes too. Text made only of separators, such as "  ", also gives length 0. Leading, trailing or doubled separators are harmless because they are skipped. A very large group, bigger than the array, never triggers the separator, so the output matches the plain form. The parser collects bits in a List<bool> and builds the result with the BitArray constructor that takes a bool array. That keeps the bit order identical to the text order, which is the order ToStr writes.

Here is one example. Take a seven-bit array 0110111. Today ToStr gives "0110111", and there is no way back from that string. With the new overload and group 3 with a space, the text is "011 011 1": separators before indices 3 and 6, none at the start or end. ParseBits("011 011 1") returns a seven-element BitArray equal to the original. Feeding it to BitArrayToRanges with flag true gives (1,2) and (4,3), the same ranges the summary on that method documents for 0110111.

Here is another. ParseBits("10_2") throws a FormatException for the character '2' at index 3, because the underscore is skipped as a separator but the digit is not a bit. ParseBits("(null)") returns null, and ToStr of that null gives "(null)" again.

Nothing else in the class has to change. FromString, the ranges conversions and Equals are untouched. Current callers of FromString, which decode a hex date string into bytes, keep getting the same arrays. The class header comment describes what the helpers convert between, so I extend it with a sentence about the '0'/'1' text form and reading it back. Otherwise the summary would become incomplete. The comment on the null behaviour moves with the body into the new overload, where it is still true.

A test should pin down several things. ToStr(ba) and ToStr(ba, 0, ' ') give identical text. Grouping puts separators only between groups, as in "0110 1110 01" for ten bits with group 4. ParseBits inverts ToStr for several group sizes and separators, checked with the existing Equals helper. Empty text gives a zero-length array. "(null)" and a null string both give null. A stray letter or a digit other than 0 and 1 throws a FormatException instead of being dropped.

One point may still need checking. Code elsewhere may pass text containing letters, such as a "0b" prefix, and expect it to be skipped. I think that is unlikely since the parser is new, but it is why the rejection rule is stated plainly in the summary. The exception message names the offending character so the cause is obvious.

@@ -2,7 +2,8 @@
  * Helpers for bit masks and BitArray. They set and test mask bits, parse hyphen-separated hex
  * bytes, and convert between a BitArray and runs of equal bits expressed as CharacterRange (First,
  * Length). BitArrayToRanges and RangesToBitArray invert each other for the same flag when the
- * ranges fit the size.
+ * ranges fit the size. A BitArray can also be written as '0'/'1' text, optionally split into
+ * groups by a separator, and ParseBits reads either form back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads '0'/'1' text such as ToStr produces back into a BitArray, index 0 first. Characters
+        /// that are neither letters nor digits are taken as group separators and skipped, so
+        /// '011 011 1' and '0110111' give the same bits. The text '(null)' or a null string gives
+        /// null; a letter or a digit other than 0 and 1 throws FormatException.
+        /// </summary>
+        public static BitArray ParseBits(string text)
+        {
+            if (text == null || text == "(null)") { return null; }
+            List<bool> bits = new List<bool>();
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '0') { bits.Add(false); }
+                else if (c == '1') { bits.Add(true); }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    throw new FormatException("Invalid bit character '" + c + "' at index " + i + ".");
+                }
+            }
+            return new BitArray(bits.ToArray());
+        }
+
         public static string ToStr(BitArray ba)
+        {
+            return ToStr(ba, 0, ' ');
+        }
+
+        /// <summary>
+        /// Writes the bits as '0' and '1', index 0 first. When group is positive, separator is put
+        /// between every group bits, never at the start or end; for ten bits and group 4 the text
+        /// looks like '0110 1110 01'. A group of 0 or less gives the same text as ToStr(ba).
+        /// </summary>
+        public static string ToStr(BitArray ba, int group, char separator)
         {
             // Null gives the text '(null)' rather than an exception.
             if (ba == null) { return "(null)"; }
             StringBuilder ret = new StringBuilder();
+            int i = 0;
             foreach (bool it in ba)
             {
+                if (group > 0 && i > 0 && i % group == 0) { ret.Append(separator); }
                 ret.Append(it ? "1" : "0");
+                ++i;
             }
             return ret.ToString();
         }
